The command that switches the electrical direction of a busbar line handles one line per run, so a project with several lines means starting it again and dismissing the opening prompt each time. Clicking a wrong element also ends the run, and pressing Escape brings up a message about a wrong selection although nothing was selected.

Let the user work through any number of lines in one run. Show the opening prompt once, ask again after a rejected element, and let Escape finish quietly, keeping what was already switched. Any other failure should still show its message and end the run. Usage should still be recorded for every switched line.

Today the whole command is a single pass. It shows an information dialog, calls PickObject once, checks the result with Helper.ElementControl, and either switches the line through an Editor or shows a rejection dialog and returns. Nothing leads back to the pick, so a second line needs a second run, and so does a misclick.

Escape is the odd case. PickObject throws when the user cancels, and the only handler is the catch for System.Exception, which the present comment admits reports a cancelled pick and an Editor failure alike as a wrong selection. With one pick per run that is merely irritating. Once picking repeats, Escape becomes the normal way to finish, so a complaint at the end of every good run would be wrong. The two needs belong together.

The way I choose is a loop around the existing try block, governed by a local picking flag. To make room for it, I turn the project check into an early return that still gives Succeeded, so the loop takes the place of the old if block and the try keeps its depth. The opening dialog runs only while firstPick is true, and that flag drops just before the first pick. A rejected element no longer returns: its dialog closes and the loop comes round to PickObject again.

The alternative the code suggests is a selection filter built on Helper.ElementControl, so that wrong elements cannot be picked at all. I decide against it. Revit would consult the filter for elements under the cursor, and what that check costs still has to be measured. It would also make the rejection message pointless, while that message is what tells the user why a click has no effect. Picking several elements in one go is another option, but then a rejected element among good ones needs rules of its own, and the immediate answer per click is lost.

For cancellation I add a handler for Autodesk.Revit.Exceptions.OperationCanceledException ahead of the general one. The full name matters, because the file imports System, which has a type of the same short name that Revit does not throw here. The handler returns Result.Succeeded and not Result.Cancelled: Revit undoes a command's changes when it reports cancellation, so Cancelled would throw away every line switched before Escape. The handler covers the whole try block, so the same exception coming out of the Editor would also end quietly. The Editor probably never prompts the user, but that is worth checking.

Other exceptions keep their dialog and end the run, as they do now. I set picking to false there on purpose. If PickObject itself fails for a lasting reason, for instance in a view that does not allow selection, going round again would bring the same dialog without end, and the user could never reach a pick to press Escape in.

Take a user who wants to switch lines A and B. At present the first run shows the prompt, switches A and ends; the second shows the prompt again and switches B; an Escape in a third run gives the wrong-selection dialog. With the loop, one run shows the prompt once, switches A, then B, and Escape ends it with no dialog and Succeeded. For a user who first clicks a wall that ElementControl rejects and then clicks A, the present code shows the rejection and stops, leaving A untouched. The new code shows the same rejection, waits for the next pick and switches A.

The usage record stays inside the accepted branch, after SwitchElectricalDirection. Switching A and B therefore writes two records, just as two separate runs do today, and an exception during the switch still skips the record. I say so in the comment there, since one start of the command can now write several. Picking the same line twice probably switches it back, which seems a fair reading of a second click.

A check in Revit should pin down four sequences: Escape at once gives no second dialog; two accepted lines followed by Escape leave both switched; a rejected element followed by an accepted one switches the latter; and a failure in the Editor shows its dialog once and ends. I also want to confirm that building a fresh Editor several times within one command behaves like separate runs, because any shared state it keeps would now live across picks. The header comment has to change too, as it describes the early return and the cancelled pick's dialog.

@@ -2,9 +2,9 @@
  * A Revit external command that asks the user to pick the first element of a busbar line. If
  * Helper.ElementControl accepts the element, it builds an Editor on it, calls
  * SwitchElectricalDirection, and then logs the click. A rejected element gets an information
- * dialog and an early return. Any exception inside the try block, including a cancelled pick, is
- * caught and answered with a dialog asking for a line made by the plugin. Every path returns
- * Succeeded.
+ * dialog. After either, the user picks again, until Escape ends the command without a dialog. Any
+ * other exception inside the try block is answered with a dialog asking for a line made by the
+ * plugin, and ends the command. Every path returns Succeeded.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -24,20 +24,31 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            if (Helper.DocumentIsRevitProject(commandData))
+            if (!Helper.DocumentIsRevitProject(commandData))
             {
-                
-                UIDocument uidoc = commandData.Application.ActiveUIDocument;
-                Document doc = uidoc.Document;
+                return Result.Succeeded;
+            }
+
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            Document doc = uidoc.Document;
+            bool firstPick = true;
+            bool picking = true;
+
+            // Each round handles one pick, so several lines can be switched in one run. Escape or
+            // an unexpected error ends the loop; a rejected element does not.
+            while (picking)
+            {
                 try
                 {
-                    LineProps.TaskDialog(Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconInformation,
-                        Language.Query("Information"),
+                    if (firstPick)
+                        LineProps.TaskDialog(Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconInformation,
+                            Language.Query("Information"),
                             Language.Query("Please select the first Element of Busbar Line"),
                             Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
 
-                    // PickObject waits for the user, and pressing Escape makes it throw, so a
-                    // cancelled pick ends in the catch below rather than as a failed command.
+                    firstPick = false;
+                    // PickObject waits for the user, and pressing Escape makes it throw an
+                    // OperationCanceledException, which has its own catch below.
                     Element element = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element));
                     if (Helper.ElementControl(element))
                     {
@@ -46,7 +57,8 @@
                         Editor editor = new Editor(doc, element, true, 400);
                         editor.SwitchElectricalDirection();
                         // The click is logged only after SwitchElectricalDirection returns, so an
-                        // exception inside it skips the log.
+                        // exception inside it skips the log. Every switched line gets its own
+                        // record, as it would in a run of its own.
                         UsageCalculater calculater = new UsageCalculater();
                         calculater.ClickLog_R2(Busbar_2025.App.user_Informations.Email, InterfaceItems.ClickedButtonsName.Replace(Environment.NewLine, " "), ProductStandarts.Main_Group, ActiveProject.Id, PlugIn_Info.Panel_Name);
                         
@@ -57,14 +69,20 @@
                         Language.Query("Information"),
                         Language.Query("Please Select an element which created by the VELVEREN Bubar PlugIn!"),
                         Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
-                        return Result.Succeeded;
                     }
 
                 }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Escape is the normal way out. Revit undoes the changes of a command that
+                    // returns Cancelled, so Succeeded is needed to keep the lines switched so far.
+                    return Result.Succeeded;
+                }
                 catch (System.Exception)
                 {
-                    // This catches a cancelled pick as well as failures inside the Editor, and
-                    // reports both as a wrong selection.
+                    // Any other failure, such as one inside the Editor, is reported as a wrong
+                    // selection. The loop stops, so a lasting error cannot repeat this dialog.
+                    picking = false;
                     LineProps.TaskDialog(Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconInformation,
                         Language.Query("Information"),
                         Language.Query("Please Select a Line which created by the VELVEREN Bubar PlugIn!"),
